When the leader query finishes exporting, the closing message only says the operation is complete and asks about opening the file. Every row has just been judged for both kinds of time-out, yet a leader has to open the workbook and filter its columns to learn how many complaints are late.

The closing message should also give the number of complaints in the result, how many are over time and how many are overdue and unresolved. If the overdue judgement could not be made, the message must say so instead of reporting zero. The workbook contents and the question about opening the file stay as they are.

The report button already does all the work needed to answer the leader's first question. It runs InitTimeOutData and InitOverTime over the returned list and then hands that list to Export. By that point each row carries its flags, but nobody totals them. Export finishes with a fixed text, "操作完成，是否打开文件位置？", which is the same whether none or all of the complaints are late. The figures exist in memory and are only reachable by opening the workbook.

The counting belongs after both passes and before the call to Export. The comment above the calls already says the passes must precede Export because it writes the text columns, and the totals depend on the same order. I want them taken from the boolean flags TimeOut and OverTime, since InitTimeOutData derives its text column from TimeOut. Counting the display strings would tie the totals to wording that might change, while counting the flags keeps the message and the time-out column in agreement.

One case needs care. InitTimeOutData only walks the list when the small-problem table has rows. If that table is null or empty, it leaves every item untouched, and today it returns nothing, so the caller cannot tell this apart from a run where no complaint is overdue. A plain count would then probably print zero, which reads as good news when in fact nothing was judged. So InitTimeOutData should report whether it made the judgement: true once the loop has finished, false when there was no table to judge against.

I considered having each pass return its own count. That looks compact, but a returned zero has the ambiguity I just described, and the passes would start carrying reporting duties. I also considered testing whether the IsTimeOut text is blank to detect an unjudged list, but the service might already fill that member, and I would have to check that. A boolean from the method that knows the answer is more direct. The flags are then counted in one small helper, BuildExportSummary, using the Count extension with a predicate, which needs only System.Linq.

Export takes its data as a plain object, so it should not learn about complaint rows just to count them. I prefer to pass it a finished string. The new parameter is optional and defaults to null, and with no summary Export shows exactly today's text. This is a partial class, so another part could conceivably call Export with two arguments, and such a call keeps compiling and behaving as before. Changing InitTimeOutData from void to bool is equally harmless to a caller that ignores the result.

Take a result of five complaints where OverTime is true on two and TimeOut is true on one, with a populated small-problem table. Under the present lines the dialog says only "操作完成，是否打开文件位置？". Under the new lines its first line is "共5条客情，其中客情超时2条，超期未解决1条。" and the existing question follows on the next line. The buttons, the icon and the default button are unchanged, so answering works as it does now.

Now take the same five complaints with an empty small-problem table. Today the dialog is again the bare question, and nothing hints that the time-out judgement was skipped. With the change InitTimeOutData returns false and the first line becomes "共5条客情，其中客情超时2条，没有小问题数据，未判定是否超期。" The over-time figure still appears, because the two passes do not depend on each other.

The wording deserves a little thought. The two flags can both be true on the same complaint, so the two figures may overlap and must not read as parts that add up to the total. Naming each figure separately avoids that. I also keep thresholds out of the text: the time limits belong to the methods that apply them, and repeating a number in a message would leave a second place to maintain. The first figure is described as the number of complaints, not as rows written, because it comes from the list itself; a filter on the export grid could in principle make the sheet shorter, though I think that is unlikely here.

What happens when the save dialog is cancelled does not change. Export returns before it touches the grid, so the summary is built and never shown, which costs two passes over a list already in memory. The form that hosts this control creates it with the parameterless constructor, and nothing here affects that. The comments on Export, on InitTimeOutData and at the head of the file do need to mention the counts and the new result, or they would be incomplete.

A test should pin down the summary text for a mixed list, for a list with no late complaints and for the unjudged case, where the zero must not appear as an overdue figure. It should also confirm that InitTimeOutData returns false for an empty table and true for a populated one even when no row is overdue. The dialog itself is best checked by hand: the summary comes first, then the question, and choosing yes still starts the saved file.

@@ -3,9 +3,10 @@
  * Choosing a business type enables or disables the complaint-only filters and reloads the
  * dependent lists: complaint type, then complaint source and big problem, then small problem. The
  * report button writes every filter into the ComplaintProblemCriterion field and calls the CRM
- * complaint-consult service. It marks each returned row's time-out and over-time flags, then
- * passes the list to Export. Export briefly binds the list to gridControl1, writes the file and
- * rebinds bindingSource1. Station and office text boxes keep the chosen codes in Tag, and
+ * complaint-consult service. It marks each returned row's time-out and over-time flags, counts
+ * the flagged rows and passes the list with a summary of those counts to Export. Export briefly
+ * binds the list to gridControl1, writes the file, rebinds bindingSource1 and then shows the
+ * summary in its closing message. Station and office text boxes keep the chosen codes in Tag, and
  * btnReport_Click reads them from there later.
  */
 using System;
@@ -372,9 +373,11 @@
                 }
                 // Both flag passes must run before Export, which writes the IsTimeOut and
                 // IsOverTime text columns. The two passes don't depend on each other.
-                InitTimeOutData(list);
+                bool timeOutJudged = InitTimeOutData(list);
                 InitOverTime(list);
-                Export("客情处理概要", list);
+                // The summary counts the flags, so it is built only after both passes.
+                string summary = BuildExportSummary(list, timeOutJudged);
+                Export("客情处理概要", list, summary);
                 HideProgress();
             }
             catch (Exception ex)
@@ -389,8 +392,10 @@
         /// <summary>
         /// Shows a save dialog whose default name is the given prefix followed by
         /// CoreTime.GetSystemDate. Cancelling or a blank name returns before the grid is touched.
-        /// </summary>
-        private void Export(string fileName, object obj)
+        /// When a summary is given, the closing message shows it above the question about opening
+        /// the file.
+        /// </summary>
+        private void Export(string fileName, object obj, string summary = null)
         {
             SaveFileDialog saveFileDialog = new SaveFileDialog();
             saveFileDialog.Title = "导出";
@@ -415,7 +420,12 @@
             gridExComplaintData.BestFitColumns();
             this.gridControl1.ExportToXlsx(saveFileDialog.FileName);
             gridControl1.DataSource = bindingSource1;
-            DialogResult result = CommonUI.ShowMessageBox("操作完成，是否打开文件位置？", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
+            string message = "操作完成，是否打开文件位置？";
+            if (!string.IsNullOrEmpty(summary))
+            {
+                message = summary + Environment.NewLine + message;
+            }
+            DialogResult result = CommonUI.ShowMessageBox(message, "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
             if (result == DialogResult.Yes)
             {
                 // Starts the saved file itself with the Open verb, so the shell opens it in the
@@ -457,9 +467,9 @@
         /// Loads every small problem once. For each item it scans the rows with a non-empty level
         /// until one matches the item's SmallProblemId and IsTimeOut returns true; the first match
         /// sets TimeOut. TimeOut is only ever set to true here. If the table is null or empty, no
-        /// item is changed.
-        /// </summary>
-        private void InitTimeOutData(IList<ComplaintDataInfo> list)
+        /// item is changed and the result is false; otherwise the items were judged and it is true.
+        /// </summary>
+        private bool InitTimeOutData(IList<ComplaintDataInfo> list)
         {
             DataTable barcodeServiceTypes = CrmBaseDataService.FindAllSmallProblem();
             if (barcodeServiceTypes != null && barcodeServiceTypes.Rows.Count > 0)
@@ -483,7 +493,31 @@
                     }
                     item.IsTimeOut = item.TimeOut ? "超时" : "未超时";
                 }
-            }
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Builds the one-line summary for the closing message of the export: the number of
+        /// complaints, how many are over time and how many are overdue and unresolved. One
+        /// complaint can be in both counts. If the time-out pass had no small problems to judge
+        /// by, the summary says so, because a count of 0 would look like a real result.
+        /// </summary>
+        private static string BuildExportSummary(IList<ComplaintDataInfo> list, bool timeOutJudged)
+        {
+            int overTimeCount = list.Count(item => item.OverTime);
+            string summary = string.Format("共{0}条客情，其中客情超时{1}条，", list.Count, overTimeCount);
+            if (timeOutJudged)
+            {
+                int timeOutCount = list.Count(item => item.TimeOut);
+                summary += string.Format("超期未解决{0}条。", timeOutCount);
+            }
+            else
+            {
+                summary += "没有小问题数据，未判定是否超期。";
+            }
+            return summary;
         }
 
         /// <summary>
